Polygons with holes always get a black one-pixel outline around every part, whatever their fill color. On dark fills or dense maps this hides detail. Let a caller choose the outline color for a layer, or have no outline, while layers that choose nothing still look as they do today.

When a polygon with holes is drawn, its parts are collected into one path, the path is filled with the shape's brush, and the same path is then stroked with a pen built from Color.Black at width 1. That color is a literal in the drawing code, so the caller has no say in it. The stroke stays one pixel wide at any zoom, so when many small parts sit close together the black lines can cover much of the fill they are meant to frame.

I want this as a setting on the layer, next to Envelope, which is already a public property that callers read and can set. Code in the map control casts a layer's ObjectStore to DrawingLayer before working with it, so a property there is easy to reach. Putting the color on each shape would mean changing the shape class, and borrowing the shape's LineColor would make the outline vanish into the fill and alter every existing map. A nullable System.Drawing color fits: it goes straight into the Pen constructor, and null is a clear way to ask for no outline. Starting it at Color.Black keeps the present picture.

Take a blue shape with one hole. Today it gets a blue fill and a black line around both the outer ring and the hole. With the property untouched the result is the same. With Color.White both rings are stroked in white, and with null only the blue fill is painted and the hole remains, since the fill call does not depend on the setting. If the path is empty, there is nothing to stroke whichever color is set.

The pen made here is not released in this block, while the brush is disposed just after it. Since I am making the pen conditional, I will dispose it once the path is drawn. The comment that promises a black pen also has to change. A test should render one shape with a hole three times, with the default, another color and null, and compare a pixel on the ring's edge and one inside the fill. The setting is read during drawing, so a change shows on the next render and not in a bitmap already returned.

@@ -63,6 +63,13 @@
             get {return _envelope; }
             set {_envelope = value; }
         }
+
+        /// <summary>
+        /// Color of the 1-pixel outline drawn around every part of a polygon with holes. It is
+        /// black unless changed, and null leaves the outline out so that only the fill is drawn.
+        /// A change shows in the next bitmap that is drawn.
+        /// </summary>
+        public Color? PolygonWithHolesOutlineColor { get; set; } = Color.Black;
 
         /// <summary>
         /// Text shapes are stored but never change Envelope, so placed text does not count toward
@@ -629,10 +636,15 @@
                                 }
                             }
                             // Fills the combined path with the line color, then outlines every
-                            // included part with a 1-pixel black pen.
+                            // included part with a 1-pixel pen in PolygonWithHolesOutlineColor;
+                            // null means no outline.
                             g1.FillPath(brush, boundaries);
-                            pen = new Pen(Color.Black, 1);
-                            g1.DrawPath(pen, boundaries);
+                            if (PolygonWithHolesOutlineColor.HasValue)
+                            {
+                                pen = new Pen(PolygonWithHolesOutlineColor.Value, 1);
+                                g1.DrawPath(pen, boundaries);
+                                pen.Dispose();
+                            }
                             
                         }
                         brush.Dispose();
